The ruler labels can only ever be dark grey, or white when the skin sets WHITE_LEVEL_ELEMENTS. That grey is hard-coded twice per label in Update: once as a black colour that is immediately overwritten with grey, and once more in the upper band. A scene that wants the numbers in another colour has no way to ask for it short of editing the fade code. The labels should take a colour chosen from outside, keep the current grey by default, and still turn white under the white skin. The fades and scaling must stay exactly as they are.

Update treats each label in three bands by its own world height, and the rgb it writes depends on the band. Below y = 1 it keeps the label's current rgb and only changes alpha. Between 1 and 2.5 it first writes black or white from the m_bWhiteElements ternary. Outside white mode it then overwrites that black with a fresh Color(0.2f, 0.2f, 0.2f, 0.8f) and the same alpha. From 2.5 up it builds the same grey or white into a local c and copies its rgb into currentColor. The dark grey is therefore a literal repeated four times, twice per label. The black in the middle band is dead work, and the comment above the if block admits as much.

Nothing outside the class can influence that rgb. Meter1 and Meter2 are public, so a caller could set their colour, but the next frame in the middle or upper band throws it away. Only the lowest band keeps it. Choosing the colour is therefore a real gap, not something a caller can already do.

I want one stored colour that both labels are drawn with: a private m_LabelColor whose default is the same (0.2, 0.2, 0.2) grey. It gets a public GetLabelColor and SetLabelColor pair shaped like GetMeter and SetMeter, so the class keeps a single style. I prefer a method over a bare public Color field because setting it has to do two things. It must respect the white skin, and it must repaint the labels at once rather than waiting for Update. A public field would take any value silently, even under the white skin, where Start would then fight it, or after Start, where the lowest band would keep the old rgb.

A small private TintLabel(TextMesh, float alpha) writes m_LabelColor's rgb with a given alpha onto a label. All four places that currently spell out the grey call it. In the middle band, the ternary and the grey overwrite collapse into a single TintLabel(Meter1, alpha), and the same for Meter2. In the upper band, the local c, currentColor and the assignment become TintLabel, while the Parent handling that follows stays as it is. It reads the Parent's own colour into d and keeps its rgb with 0.4 of the label alpha. That code never used c, so it does not notice the difference. The lowest band is left alone: it still keeps the label's current rgb and still hands that colour, alpha included, to the Parent sprite.

The white skin must still win. Start sets m_bWhiteElements when WHITE_LEVEL_ELEMENTS is true, and I add m_LabelColor = Color.white in that same block. From then on TintLabel produces exactly the (1, 1, 1, alpha) that the ternaries produce today. SetLabelColor returns early when m_bWhiteElements is set, so a later request cannot bring grey or red labels into a white skin. If a caller sets the colour before Start has run, the flag is still false and the colour is stored and applied. Start then replaces it with white when the skin demands it. Either order ends with white labels under that skin, which matches what the skin option is for.

Default behaviour does not change. With m_LabelColor at (0.2, 0.2, 0.2), a non-white label at y = 2.0 gets alphaRise = 1/1.5 ≈ 0.667 and alpha = Clamp(1.067, 0.4, 0.8) = 0.8. Today it ends as (0.2, 0.2, 0.2, 0.8), and through TintLabel it ends as the same. At y = 4.5 the upper band gives alpha = (1 − 1.5/3)·0.8 = 0.4. The label is (0.2, 0.2, 0.2, 0.4) before and after, and the Parent alpha is Clamp(0.4·0.4, 0, 0.4) = 0.16 in both cases. Under the white skin both cases give rgb 1 with the same alphas, because m_LabelColor is exactly Color.white's rgb.

With a chosen colour the difference shows. Suppose SetLabelColor gets pure red (1, 0, 0, 1) outside white mode. The label at y = 2.0 becomes (1, 0, 0, 0.8) and the one at y = 4.5 becomes (1, 0, 0, 0.4); the Parent at y = 4.5 keeps its own rgb with alpha 0.16. The alpha of the passed colour is ignored on purpose, because every band supplies its own alpha. I say so in the comment on the field so nobody expects a half-transparent colour to fade less.

SetLabelColor repaints Meter1 and Meter2 immediately, each with its current alpha. A label in the middle or upper band would pick the new colour up on the next frame anyway. The lowest band only preserves rgb, though, so without the repaint a label sitting below y = 1 would keep the old colour until it climbed. Because that band also copies the label's colour into the Parent sprite, the Parent there now takes the chosen rgb as well. I count that as part of the same feature: the Parent has always followed the label's colour in that band.

There are edge cases. SetLabelColor touches Meter1 and Meter2, so it needs them assigned first. The scene setup assigns both right after AddComponent, so a call placed after those lines is safe. SetMeter and the texts are untouched, as are the challenge-0 clearing, the sorting orders and all scale formulas. m_bWhiteElements stays, because SetLabelColor now reads it. The comment in the middle band about black being replaced by dark grey becomes false, so it goes along with the code it described.

Other designs are possible. I could keep the ternaries and add a third branch for a custom colour, but that would keep the black-then-grey double write and still repeat the colour four times. I could also rewrite the whole of Update into one per-label method, since the two halves are identical apart from the label. That is a larger restructuring than this option needs, and TintLabel already removes the duplication that concerns colour.

A test should pin several things down. A fresh component reports (0.2, 0.2, 0.2) from GetLabelColor. After SetLabelColor with red, both labels' rgb is (1, 0, 0) at once while their alpha is unchanged. After a frame with a label between y = 1 and 2.5, the alpha follows the band while the rgb stays red. With the white skin active after Start, SetLabelColor leaves both the stored colour and the labels white. The existing SetMeter and GetMeter checks keep passing unchanged, since neither method is touched.

@@ -15,6 +15,9 @@
 	private bool m_bHideTexts = false;
 	private bool m_bWhiteElements = false;
 	private int m_nMeter = 0;
+	// Rgb both labels are drawn with; the bands in Update supply the alpha, so the alpha here is
+	// ignored. Defaults to dark grey and is forced to white by WHITE_LEVEL_ELEMENTS.
+	private Color m_LabelColor = new Color(0.2f, 0.2f, 0.2f, 0.8f);
 	
 	public int GetMeter()
 	{
@@ -28,6 +31,27 @@
 		// Example: SetMeter(-1) shows "-" and "0"; SetMeter(5) shows "5" and "6".
 		Meter1.text = (m >= 0) ? "" + m : "-";
 		Meter2.text = (m+1 >= 0) ? "" + (m+1) : "-";
+	}
+	
+	public Color GetLabelColor()
+	{
+		return m_LabelColor;
+	}
+	
+	public void SetLabelColor(Color c)
+	{
+		// The white skin keeps its white labels whatever colour is asked for.
+		if (m_bWhiteElements)
+			return;
+		m_LabelColor = c;
+		// Repaint now with the current alpha; below y = 1 Update keeps the label's rgb as it is.
+		TintLabel(Meter1, Meter1.color.a);
+		TintLabel(Meter2, Meter2.color.a);
+	}
+	
+	private void TintLabel(TextMesh label, float alpha)
+	{
+		label.color = new Color(m_LabelColor.r, m_LabelColor.g, m_LabelColor.b, alpha);
 	}
 	
 	void Start()
@@ -44,6 +68,7 @@
 			Meter1.color = Color.white;
 			Meter2.color = Color.white;
 			m_bWhiteElements = true;
+			m_LabelColor = Color.white;
 			// In white mode the Parent sprite is hidden, though Update still writes its colour.
 			Parent.GetComponent<SpriteRenderer>().enabled = false;
 		}
@@ -75,14 +100,7 @@
 			// from 0.08 at y = 1 to about 0.149 at y = 2.5.
 			float alphaRise = (Meter1.transform.position.y -1f)/1.5f;
 			float alpha = Mathf.Clamp(0.4f + alphaRise, 0.4f, 0.8f);
-			Meter1.color = m_bWhiteElements ? new Color(1f,1f,1f,alpha) : new Color(0f, 0f, 0f, alpha);
-
-			// Outside white mode, the black just set is replaced by dark grey with the same alpha.
-			if(!m_bWhiteElements)
-			{
-				Color c2 = new Color(0.2f, 0.2f, 0.2f, 0.8f);
-				Meter1.color = new Color(1f * c2.r, 1f * c2.g, 1f * c2.b, alpha);
-			}
+			TintLabel(Meter1, alpha);
 
 			float scl = 0.046f * Meter1.transform.position.y + 0.034f;
 			Meter1.transform.localScale = new Vector3(scl,scl,1f);
@@ -93,9 +111,7 @@
 			// y = 6. The scale line starts at about 0.149, meeting the middle band.
 			float alpha = Mathf.Clamp((1f - (Meter1.transform.position.y-3f)/3f)*0.8f, 0f,0.8f);
 
-			Color c = m_bWhiteElements ? new Color(1f,1f,1f,0.8f) : new Color(0.2f, 0.2f, 0.2f, 0.8f);
-			Color currentColor = new Color(1f * c.r, 1f * c.g, 1f * c.b, alpha);
-			Meter1.color = currentColor;
+			TintLabel(Meter1, alpha);
 			
 			Color d = Parent.GetComponent<SpriteRenderer>().color;
 			// The Parent keeps its rgb and takes 0.4 of the label's alpha, so at most 0.4.
@@ -119,13 +135,7 @@
 		{
 			float alphaRise = (Meter2.transform.position.y -1f)/1.5f;
 			float alpha = Mathf.Clamp(0.4f + alphaRise, 0.4f, 0.8f);
-			Meter2.color = m_bWhiteElements ? new Color(1f,1f,1f,alpha) : new Color(0f, 0f, 0f, alpha);
-			
-			if(!m_bWhiteElements)
-			{
-				Color c2 = new Color(0.2f, 0.2f, 0.2f, 0.8f);
-				Meter2.color = new Color(1f * c2.r, 1f * c2.g, 1f * c2.b, alpha);
-			}
+			TintLabel(Meter2, alpha);
 			
 			float scl = 0.046f * Meter2.transform.position.y + 0.034f;
 			Meter2.transform.localScale = new Vector3(scl,scl,1f);
@@ -134,9 +144,7 @@
 		{
 			float alpha = Mathf.Clamp((1f - (Meter2.transform.position.y-3f)/3f)*0.8f, 0f,0.8f);
 			
-			Color c = m_bWhiteElements ? new Color(1f,1f,1f,0.8f) : new Color(0.2f, 0.2f, 0.2f, 0.8f);
-			Color currentColor = new Color(1f * c.r, 1f * c.g, 1f * c.b, alpha);
-			Meter2.color = currentColor;
+			TintLabel(Meter2, alpha);
 			
 			Color d = Parent.GetComponent<SpriteRenderer>().color;
 			alpha = Mathf.Clamp(alpha * 0.4f, 0f,0.4f);
